The quips the prediction dialog shows are each drawn at random on every guess, a bingo line for a correct guess and a guessing line for a wrong one. Nothing stops the same line from being drawn twice in a row. When the drawing AI makes several wrong guesses in quick succession, it can repeat itself word for word and sound canned. The dialog should avoid showing the same guessing line or bingo line as the one it showed just before, whenever there is another line to pick. Scenes should be able to switch this off in the inspector to get the plain random draw back.

The dialog has two text pickers. GetCorrectText and GetGuessingText each call Random.Range(1, max) with GameSettings.MAX_CORRECT_TEXTS or GameSettings.MAX_AI_TEXTS. They format the number into a zero-padded key such as "AI_TEXT_BINGO_03" or "AI_TEXT_07" and pass it to Localization.GetTextWithID. Each call is independent and no pick is remembered. The existing comment already notes that Unity's integer Random.Range leaves out the upper bound, so the keys run from 01 to max minus one.

A wrong guess happens often. Every wrong name reaching OnPredictionNameResponse calls GetGuessingText and restarts the five-second reset. The predict event is probably raised many times during one drawing, so back-to-back draws are common. With four lines, for example, two consecutive guesses show the same quip one time in four. That is frequent enough to notice and makes the dialog feel mechanical. The bingo lines repeat less often, but two correct rounds in a row can still open with the same cheer.

I want each picker to remember the last index it handed out and draw from the other lines. A retry loop that redraws until the value differs would be the obvious approach, but its running time has no fixed bound, and it does nothing sensible when only one line exists. I use one draw instead. I take Random.Range(1, max - 1), which covers one fewer line, and bump the result by one when it is at or above the last index. With max = 5 and last = 2, the draw gives 1, 2 or 3, which maps to 1, 3 or 4. Each of the other lines is equally likely, and the repeat cannot happen. One helper, PickLineIndex, takes the max and the remembered index by ref, so both pickers share the logic. Each keeps its own memory in lastCorrectIndex and lastGuessingIndex.

Edge cases decide when to fall back to the old single call. When max - 1 is one or fewer, there is at most one line, and avoiding a repeat is impossible. Random.Range(1, max) then does exactly what it does today. When the remembered index is 0, nothing has been shown yet and every line is allowed. A remembered index at or above max could appear if the settings constant shrank at runtime. That case also takes the plain draw instead of producing a key past the end. The fallback also covers a Range(1, 1) call with max - 1 equal to zero, so no new out-of-range key can ever appear.

I am adding an inspector option, avoidRepeatedLines, that defaults to true. When it is false, the helper always takes the plain draw, which is today's behaviour. It still records the last index, so turning the option back on mid-game works from the right memory. The option could matter for scenes or tests that want the old uniform distribution. The example layout sets up the dialog by naming only predictionText and roundInfo. The new public field keeps its default there and needs no wiring.

I do not reset the memory in OnEnable. The prompt is rebuilt there for each round. Carrying the last quip across rounds is exactly what stops a new round from opening with the line the previous one ended on, so leaving the memory alone is right.

GetCorrectText and GetGuessingText stay public with the same signatures and return types. They still return a localized format string that OnPredictionNameResponse fills with the item name. The key format strings "AI_TEXT_BINGO_{0:00}" and "AI_TEXT_{0:00}" stay the same, so no localization table needs new entries. The round tests read predictionText.text and will still find a line from the same pool. Only the order of lines across calls changes.

Two comments need updating. The header comment describes random bingo and guessing lines and should mention the no-repeat rule. The Random.Range remark in GetCorrectText should describe the key range the helper keeps and no longer claim the line is a fresh call each time. The helper gets its own summary stating the range and the rule, in the same triple-slash style OnEnable uses.

A test should pin down a few things. Calling GetGuessingText many times in a row should never return the same text twice in a row when MAX_AI_TEXTS gives more than one line, and the same should hold for GetCorrectText. With avoidRepeatedLines set to false, repeats should still be possible, and every key must stay within 01 to max minus one. A further case should cover a single-line configuration, where the same line has to come back every time without error.

Take a concrete run with MAX_AI_TEXTS = 4. Today, three wrong guesses might show "AI_TEXT_02", "AI_TEXT_02" and "AI_TEXT_01". After the change, the second draw comes from Random.Range(1, 3) with last = 2, so it yields 1 or 3. The third draw excludes whichever of those was shown. No quip can appear twice in succession.

@@ -1,7 +1,8 @@
 /*
  * Shows the drawing prompt and the guesses passed to OnPredictionNameResponse. A correct guess
  * shows a random bingo line and stays. A wrong guess shows a random guessing line and goes back to
- * the prompt after five seconds.
+ * the prompt after five seconds. Unless avoidRepeatedLines is turned off, neither kind of line
+ * repeats the one shown just before it when there is another to choose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 {
     public TextMeshProUGUI predictionText;
     public RoundInfo roundInfo;
+    // When set, a bingo or guessing line is never the same as the one of its kind shown last.
+    public bool avoidRepeatedLines = true;
 
     private string defaultText = string.Empty;
     private const int MAX_LOG_TIMER = 5;
     private Coroutine resetCoroutine;
+    // Number of the last bingo and guessing line shown, 0 while none has been shown yet.
+    private int lastCorrectIndex = 0;
+    private int lastGuessingIndex = 0;
 
     /// <summary>
     /// The prompt is rebuilt on each enable: the localized text around the round's item name, shown
@@ -81,14 +87,43 @@
 
     public string GetCorrectText()
     {
-        // Unity's integer Random.Range excludes the upper bound, so keys run from 01 to
-        // MAX_CORRECT_TEXTS minus one, zero-padded as in "AI_TEXT_BINGO_03".
-        return Localization.GetTextWithID(string.Format("AI_TEXT_BINGO_{0:00}", Random.Range(1, GameSettings.MAX_CORRECT_TEXTS)));
+        // Keys run from 01 to MAX_CORRECT_TEXTS minus one, zero-padded as in "AI_TEXT_BINGO_03".
+        int index = PickLineIndex(GameSettings.MAX_CORRECT_TEXTS, ref lastCorrectIndex);
+        return Localization.GetTextWithID(string.Format("AI_TEXT_BINGO_{0:00}", index));
     }
 
     public string GetGuessingText()
     {
-        return Localization.GetTextWithID(string.Format("AI_TEXT_{0:00}", Random.Range(1, GameSettings.MAX_AI_TEXTS)));
+        int index = PickLineIndex(GameSettings.MAX_AI_TEXTS, ref lastGuessingIndex);
+        return Localization.GetTextWithID(string.Format("AI_TEXT_{0:00}", index));
+    }
+
+    /// <summary>
+    /// Picks a line number from 1 up to max minus one, as Random.Range(1, max) does, since Unity's
+    /// integer Random.Range excludes the upper bound. With avoidRepeatedLines set, the number in
+    /// last is left out whenever another line exists. The pick is stored back into last.
+    /// </summary>
+    private int PickLineIndex(int max, ref int last)
+    {
+        int index;
+        // With one line or none, nothing shown yet, or a stale number, the plain draw is taken.
+        if (!avoidRepeatedLines || max - 1 <= 1 || last < 1 || last >= max)
+        {
+            index = Random.Range(1, max);
+        }
+        else
+        {
+            // Draws from one line fewer and steps over the last one, so every other line is
+            // equally likely.
+            index = Random.Range(1, max - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+
+        last = index;
+        return index;
     }
 
 }
